The new-animation dialog asks for a name, a frame count and whether there is a ball, but never for the hit frame, so every set it creates gets hit frame 1. Let the user choose it there, by typing or by stepping one frame at a time, and show the value in use next to the frame count. Unusable typing should keep the last valid value, as the frame count does. Ok must refuse a hit frame beyond the frame count and say what range is allowed. After a set is created, the hit frame starts at 1 again.

The dialog already carries a hit frame all the way to the data it creates. The AniSet constructor call receives m_frame_num and then m_hit_frame, so the receiving side has a slot for the value. What is missing is any way to change it. The field starts at 1, its own comment says it is never changed here, and the rows on screen cover the name, the frame count and the ball only.

The consequence is easy to see with values. If someone types "8" as the frame count for an animation whose blow lands on the fifth picture, the set is built with 8 frames and hit frame 1. Nothing in the dialog hints that a hit frame was assigned at all. Whether it can be corrected later somewhere else in the tool still has to be checked, but the moment of creation is the natural place to ask, because the frame count is being entered right there.

The present frame field has a sensible typing rule that I want to reuse. The raw text is stored separately from the number, and only a positive integer reaches m_frame_num, so "0" or "abc" stays visible while the count holds its previous value. A hit frame field needs exactly this behaviour. Copying the block would leave two versions of the rule to keep in step, so I move it into one helper, number_field, which draws the label and text area, updates a number by reference and returns the text.

For the frame count this must change nothing. The helper draws at the same horizontal positions and sizes, the call passes -110 as the vertical offset, and the parse happens only when the text differs from what was passed in. Typing "12" still gives 12, and typing "abc" still leaves the old count. Returning the typed text unconditionally is equivalent to the present conditional assignment, since when the two are equal the assignment makes no difference.

The new row goes at offset -70. The ball row sits at -90 and the rows are 20 high, so the hit frame lands directly beneath it without moving anything people are used to. Putting it between the frame count and the ball would group the numbers more neatly, but it would shift an existing button for little gain.

Typing alone is clumsy for a value that is usually nudged by one, so I add a minus and a plus button beside the field. Both go through step_hit_frame, which adds the step, clamps the result between 1 and the frame count, and rewrites the text so that field and number agree again. That also gives a quick way out of bad typing: with "abc" in the field and 3 still in force, plus produces 4 and the field reads "4".

Because invalid text can stay on screen, the user needs to know which number will really be used. A short label such as "3 of 5" answers that, and it also puts the hit frame next to the frame count it depends on. When the hit frame is larger than the count the label turns red, and the colour goes back to white straight after, so that whatever is drawn next is unaffected.

The relation between the two numbers is the one real design question. The tempting answer is to clamp the hit frame whenever the frame count changes. That goes wrong during ordinary typing. Suppose the count is 5, the hit frame is 4, and the user wants 12 frames: they clear the field and type "1", then "2". At the intermediate "1" the count becomes 1, and an eager clamp would drag the hit frame down to 1 and leave it there once the count reaches 12. The user would lose a choice without touching it.

So the two values may disagree while the fields are being edited, and the comparison matters only at Ok. There hit_frame_fits tests m_hit_frame <= m_frame_num. No lower check is needed, because number_field accepts only values above 0, the stepper clamps at 1, and the starting value is 1. Equality is accepted: a hit on the last frame is legitimate.

If the test fails, the handler sets m_msg to the allowed range and returns before load_ani_go is called. With 3 frames and hit frame 4 the label reads "4 of 3" in red, and Ok yields "the hit frame must be 1 to 3!" with no object loaded, no atlas pushed and no set added. Pressing minus once computes 3, which lies inside the range, and the next Ok can go on to load the animation. The name is still checked first, so a clash of names keeps its priority over the new complaint.

There is one trap in making the value editable. The dialog object lives on between uses: AvatarMaker keeps a single NewAniBox in a field and calls show on it. If the hit frame simply persisted, a set created right after one with hit frame 4 would silently inherit 4, where today it gets 1. I therefore put the number and its text back to 1 once push_set has been called. Resetting in show instead would also wipe a choice when the dialog is cancelled and opened again, while Cancel only hides the box today, so the reset after creation fits better.

I am treating the hit frame as counted from 1. The existing default of 1 and the positive-only parsing of the neighbouring field both point that way, but how the playback code reads the number should probably be confirmed. If it turned out to count from 0, the bounds and the label would need to shift. The default passed to the constructor is the same as now in either case, so someone who ignores the new row gets the set they get today, even with a frame count of 1.

The callers need no attention. AvatarMaker constructs the box with the avatar and calls update, render and show, and none of those signatures change. The additions are private. Two comments do stop being true, the one saying the hit frame never changes and the header's list of fields and checks, so both are rewritten along with the behaviour.

A test would have to drive the GUI events or be done by hand in the editor, but the cases to pin down are clear. Count 5 with hit "3" should build a set with 5 and 3. Hit "0" or "abc" should keep the previous value and show it in the label. Count 5 with hit 5 should pass, and hit 6 should be refused with nothing loaded. Changing the count from 5 through 1 to 12 should leave a hit frame of 4 alone. Finally, a second set created without touching the row should get hit frame 1.

@@ -1,8 +1,9 @@
 /*
  * Immediate-mode GUI dialog for adding a named animation set to an edited avatar. After show,
- * render draws a centered 400 by 300 box with name, frame count and ball fields, and like any GUI
- * call it must run from an OnGUI callback. Confirming checks the name, loads the animation object,
- * registers its atlas and pushes a new AniSet, while Cancel only hides the box.
+ * render draws a centered 400 by 300 box with name, frame count, ball and hit frame fields, and
+ * like any GUI call it must run from an OnGUI callback. Confirming checks the name and that the hit
+ * frame lies within the frame count, loads the animation object, registers its atlas and pushes a
+ * new AniSet, while Cancel only hides the box.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,9 +21,14 @@
         private string m_frame_num_str = "5";
         private int m_frame_num = 5;
         /// <summary>
-        /// Never changed here; every created set gets hit frame 1.
+        /// Last valid hit frame, always at least 1. It may exceed m_frame_num while the fields are
+        /// being edited; Ok refuses it then.
         /// </summary>
         private int m_hit_frame = 1;
+        /// <summary>
+        /// Raw text of the hit frame field, kept separately like m_frame_num_str.
+        /// </summary>
+        private string m_hit_frame_str = "1";
         private bool m_has_ball = false;
         private string m_msg = string.Empty;
         private EditAvatar m_avatar;
@@ -42,20 +48,7 @@
                 GUI.Label(new Rect(Screen.width / 2f - 180f, Screen.height / 2f - 130f, 80f, 20f), "Name");
                 m_name = GUI.TextArea(new Rect(Screen.width / 2f - 120f, Screen.height / 2f - 130f, 100f, 20f), m_name);
 
-                GUI.Label(new Rect(Screen.width / 2f - 180f, Screen.height / 2f - 110f, 80f, 20f), "frame");
-                string temp = GUI.TextArea(new Rect(Screen.width / 2f - 120f, Screen.height / 2f - 110f, 100f, 20f), m_frame_num_str);
-                if (temp != m_frame_num_str)
-                {
-                    m_frame_num_str = temp;
-                    int n;
-                    // Only positive integers are taken; e.g. "0" or "abc" leaves the count at its
-                    // previous value.
-                    if (int.TryParse(temp, out n))
-                    {
-                        if (n > 0)
-                            m_frame_num = n;
-                    }
-                }
+                m_frame_num_str = number_field(-110f, "frame", m_frame_num_str, ref m_frame_num);
 
                 GUI.Label(new Rect(Screen.width / 2f - 180f, Screen.height / 2f - 90f, 80f, 20f), "ball");
 
@@ -74,6 +67,8 @@
                         m_has_ball = true;
                     }
                 }
+
+                hit_frame_row();
 
                 if (GUI.Button(new Rect(Screen.width / 2f + 60f, Screen.height / 2f + 100f, 60f, 20f), "Cancel"))
                 {
@@ -95,6 +90,14 @@
                     }
 
 
+                    // Checked only here, because the frame count passes through small values while
+                    // it is being typed.
+                    if (!hit_frame_fits())
+                    {
+                        m_msg = "the hit frame must be 1 to " + m_frame_num + "!";
+                        return;
+                    }
+
                     GameObject aa = ResourcesLoader.get_single().load_ani_go(m_name);
                     if (aa != null)
                     {
@@ -104,6 +107,10 @@
                         AniSet set = new AniSet(m_name, m_name, m_has_ball, true, 0, m_frame_num, m_hit_frame, null, null);
 
                         m_avatar.push_set(m_name, set);
+
+                        // The next set must not inherit this hit frame unnoticed.
+                        m_hit_frame = 1;
+                        m_hit_frame_str = "1";
                         m_msg = string.Empty;
                         m_show = false;
                     }
@@ -123,6 +130,56 @@
 
         }
 
+        /// <summary>
+        /// Draws one labelled number field, _offset pixels below the screen middle, and returns its
+        /// text. Only positive integers are taken; e.g. "0" or "abc" leaves _value at its previous
+        /// value.
+        /// </summary>
+        private string number_field(float _offset, string _label, string _text, ref int _value)
+        {
+            GUI.Label(new Rect(Screen.width / 2f - 180f, Screen.height / 2f + _offset, 80f, 20f), _label);
+            string temp = GUI.TextArea(new Rect(Screen.width / 2f - 120f, Screen.height / 2f + _offset, 100f, 20f), _text);
+            if (temp != _text)
+            {
+                int n;
+                if (int.TryParse(temp, out n) && n > 0)
+                    _value = n;
+            }
+            return temp;
+        }
+
+        /// <summary>
+        /// Draws the hit frame field, its step buttons and the value in use, red when out of range.
+        /// </summary>
+        private void hit_frame_row()
+        {
+            m_hit_frame_str = number_field(-70f, "hit", m_hit_frame_str, ref m_hit_frame);
+
+            if (GUI.Button(new Rect(Screen.width / 2f - 10f, Screen.height / 2f - 70f, 20f, 20f), "-"))
+            {
+                step_hit_frame(-1);
+            }
+            if (GUI.Button(new Rect(Screen.width / 2f + 15f, Screen.height / 2f - 70f, 20f, 20f), "+"))
+            {
+                step_hit_frame(1);
+            }
+
+            GUI.color = hit_frame_fits() ? Color.white : Color.red;
+            GUI.Label(new Rect(Screen.width / 2f + 45f, Screen.height / 2f - 70f, 100f, 20f), m_hit_frame + " of " + m_frame_num);
+            GUI.color = Color.white;
+        }
+
+        private void step_hit_frame(int _step)
+        {
+            m_hit_frame = Mathf.Clamp(m_hit_frame + _step, 1, m_frame_num);
+            m_hit_frame_str = m_hit_frame.ToString();
+        }
+
+        private bool hit_frame_fits()
+        {
+            return m_hit_frame <= m_frame_num;
+        }
+
         public void update()
         {
             if (m_show)
